The grid context menu does not grey out actions that make no sense for the row it was opened on. On a rule row, Edit, Delete, Copy, Paste and Export Project all look usable. Paste Rule is offered even when nothing was copied. On a project row, all three child paste items are active at once. The code only ever switches items on, and they already start out on, so the row-specific rules written in the menu have no visible effect. Each time the menu opens, every item it shows should be enabled only when it applies to that row and to what was last copied.

CustomMenu creates every DXMenuItem once, in the constructor, through CreateMenuItem(caption, image, tag, false). CreateItems then clears the list, adds the project items, adds the items for the current DDType, and finishes with Config and About. Along the way it sets Enabled = true on the items that should be usable. Nothing in the method ever sets Enabled to false. Its own summary says so.

That only works if the items start out disabled, and as far as I know they do not. The last argument of the library's CreateMenuItem is the begin-group flag, not an enabled flag. A DXMenuItem is enabled by default. So every item the constructor builds is already enabled, and the many Enabled = true lines in CreateItems change nothing. The conditions around the paste items look careful, but they are inert. The comments describe a menu that disables things, and the code never produces one.

Two examples show the gap. Take a rule row with KeyControl.CopyTableName null. Today the menu lists Edit, Delete, Add, Copy, Paste and Export Project, then Edit, Delete, Add, Copy and Paste Rule, then Config and About, and all of them are enabled. That includes Edit Project on a row that is not a project, and Paste Rule with nothing on the clipboard. The comment in that branch says that among the project items only Add Project is enabled. The intended result is that Edit, Delete, Copy, Paste and Export Project and Paste Rule are disabled, and everything else is enabled.

Now take a project row with CopyTableName equal to "OverrideHost". The else-if chain is meant to enable only Paste Host. In practice Paste Rule, Paste Exten and Paste Project are also enabled, because they never left their default state. With the fix, only Paste Host among the paste items is enabled.

There is a second, smaller way the current approach can go wrong. Enabled is a property of the shared item objects, and the flags set by one call to CreateItems carry over to the next. If the view runs CreateItems again after the clipboard has changed, a paste item enabled earlier would stay enabled. Setting every listed item's state on each call removes that dependence on history.

One fix the constructor seems to invite is to pass true as the fourth argument, hoping it means "disabled". That would not disable anything. It would instead insert a separator line before every item, so it is wrong. Another option keeps the current shape: set every item to false at the top of CreateItems, then leave the existing true-only lines as they are. That would fix the states. But the method already has four near-identical branches, each with a list of Items.Add calls followed by a separate list of Enabled assignments. Keeping those two lists in step by hand is exactly how this kind of mistake survives. I would rather state each item's enabled state at the moment it is listed.

So I am rewriting CreateItems around one small helper that adds an item and sets its Enabled state in the same step, to true or false. A second helper answers whether KeyControl.CopyTableName names a given LevelRelationType. It keeps the existing null check, so a null name still counts as "nothing copied" and never matches. The body of CreateItems becomes an outline: clear the list, list the project items, dispatch on ddType to a method for that row kind, then list Config and About. Each per-kind method lists its items in the same order as today, so the menu layout does not move.

The project items are the one group whose states depend on the row kind. Add Project is always enabled, as every current branch already intends. Edit, Delete, Copy and Export Project are enabled only on a project row. Paste Project is enabled only on a project row while the copied table name is Project. This keeps the rule that Paste Project can only light up on a project row.

A project row also gets Add Rule, Paste Rule, Add Host, Paste Host, Manage Host, Add Exten and Paste Exten, in that order. The add items and Manage Host are enabled, and each paste item depends on its own LevelRelationType name. The old code used an else-if chain so that only one paste item could be enabled. Separate equality checks against a single string give the same guarantee, since one name cannot equal two different enum names.

Rule, host and extension rows keep their current lists. Edit, Delete, Add and Copy are enabled. Paste is enabled only for ResponseRule, OverrideHost or Extension respectively. Host rows also keep Manage Host, enabled. Any other DDType, including None, lists only the project items, with just Add Project enabled, followed by Config and About. That matches what the old fallback branch meant. Config and About stay enabled everywhere.

The comments have to follow the code. The CreateItems summary claims the method only ever sets Enabled to true, and that is no longer so. The comment on the item fields should say that each CreateItems call sets the state of every item it lists. I am also adding a note in the constructor that the false argument is the group flag, so the next reader does not mistake it for a disabled state, and so CreateItems is clearly the one place that decides.

Callers see no changes to the constructor, the OnMenuItemClick forwarding, the captions, the tags or the item order. The only visible difference is that inapplicable items are now greyed out and cannot be clicked, which is the point. KeyControl.HandleMenuDown still receives the same tag strings for every item that stays enabled. Keyboard shortcuts handled elsewhere are not touched by this class.

A test should build the menu for each DDType value, DDProject, DDRule, DDHost, DDExten and None, with CopyTableName set to null and to each of "Project", "ResponseRule", "OverrideHost" and "Extension". For each case it should check the exact order of Items and each item's Enabled state. It should pin down three things in particular: Edit Project is disabled on non-project rows, at most one paste item is enabled on a project row, and Paste Project is never enabled outside a project row. It should also run CreateItems twice on one instance with CopyTableName changed between the calls, to show that no stale paste state survives.

@@ -29,7 +29,9 @@
             img = new Bitmap(img,16,16);
             full.Dispose();
             // Edit, delete, add, copy and paste items for projects, rules, hosts and extensions
-            // load the same named icon resources; only the caption and tag differ.
+            // load the same named icon resources; only the caption and tag differ. The last
+            // argument of CreateMenuItem is the begin-group flag, not an enabled flag, so every item
+            // starts out enabled; CreateItems sets the real state each time the menu is built.
             menuEditPro = CreateMenuItem(strEditPro, Config.GetResourceByName("edit") as Image, MenuActionType.EditProject.ToString(), false);
             menuDelPro = CreateMenuItem(strDeletePro, Config.GetResourceByName("delete") as Image, MenuActionType.DeleteProject.ToString(), false);
             menuAddPro = CreateMenuItem(strAddPro, Config.GetResourceByName("add") as Image, MenuActionType.AddProject.ToString(), false);
@@ -93,7 +95,7 @@
         string strAbout = "About Willow...";
         /// <summary>
         /// Items are created once in the constructor, and every CreateItems call re-adds these same
-        /// objects after clearing the list.
+        /// objects after clearing the list and sets the Enabled state of each one it lists.
         /// </summary>
         DXMenuItem menuEditPro = null;
         DXMenuItem menuDelPro = null;
@@ -123,130 +125,121 @@
 
         /// <summary>
         /// Rebuilds the visible list on each call: project items first, then items for the current
-        /// row kind, then Config and About. This method only ever sets Enabled to true. For
-        /// example, a rule row enables Edit, Delete, Add and Copy Rule, and enables Paste Rule only
-        /// when the copied table name is ResponseRule.
+        /// row kind, then Config and About. Every listed item has its Enabled state set on each
+        /// call, to true or false, so nothing depends on the item's default or on an earlier call.
+        /// For example, a rule row enables Edit, Delete, Add and Copy Rule, disables every project
+        /// item except Add Project, and enables Paste Rule only when the copied table name is
+        /// ResponseRule.
         /// </summary>
         protected override void CreateItems() {
             // Clearing first keeps repeated calls from listing the same item twice.
             this.Items.Clear();
 
             // The six project items are listed for every row kind, so the menu always starts the
-            // same way; the branches below decide which of them are enabled.
-            this.Items.Add(menuEditPro);
-            this.Items.Add(menuDelPro);
-            this.Items.Add(menuAddPro);
-            this.Items.Add(menuCopyPro);
-            this.Items.Add(menuPastePro);
-            this.Items.Add(menuExportPro);
-
-            // A project row gets the project actions plus adding or pasting children (rules,
-            // hosts, extensions) and host management. Edit, Delete and Copy for children are not
-            // listed here.
+            // same way; which of them are enabled depends on the row kind.
+            AddProjectItems();
+
             if (ddType == DDType.DDProject) {
-                menuEditPro.Enabled = true;
-                menuDelPro.Enabled = true;
-                menuAddPro.Enabled = true;
-                menuCopyPro.Enabled = true;
-                menuExportPro.Enabled = true;
-
-                this.Items.Add(menuAddRule);
-                this.Items.Add(menuPasteRule);
-                this.Items.Add(menuAddHost);
-                this.Items.Add(menuPasteHost);
-                this.Items.Add(menuManHost);
-                this.Items.Add(menuAddExten);
-                this.Items.Add(menuPasteExten);
-
-                menuAddRule.Enabled = true;
-                menuAddHost.Enabled = true;
-                menuAddExten.Enabled = true;
-                menuManHost.Enabled = true;
-
-                // Only one paste item is enabled, chosen by the LevelRelationType name KeyControl
-                // recorded for the last copy; for example, a copied OverrideHost enables Paste
-                // Host. Paste Project can only be enabled in this branch.
-                if (KeyControl.CopyTableName != null) {
-                    string tableName = KeyControl.CopyTableName;
-                    if (tableName == LevelRelationType.OverrideHost.ToString()) {
-                        menuPasteHost.Enabled = true;
-                    } else if (tableName == LevelRelationType.ResponseRule.ToString()) {
-                        menuPasteRule.Enabled = true;
-                    } else if (tableName == LevelRelationType.Extension.ToString()) {
-                        menuPasteExten.Enabled = true;
-                    } else if (tableName == LevelRelationType.Project.ToString()) {
-                        menuPastePro.Enabled = true;
-                    }
-                }
+                AddProjectChildItems();
             } else if (ddType == DDType.DDRule) {
-                // A rule row lists the rule items; among the project items only Add Project is
-                // enabled.
-                this.Items.Add(menuEditRule);
-                this.Items.Add(menuDelRule);
-                this.Items.Add(menuAddRule);
-                this.Items.Add(menuCopyRule);
-                this.Items.Add(menuPasteRule);
-
-                menuAddPro.Enabled = true;
-                menuEditRule.Enabled = true;
-                menuDelRule.Enabled = true;
-                menuAddRule.Enabled = true;
-                menuCopyRule.Enabled = true;
-
-                // Paste Rule needs a copied rule; a copied host, extension or project leaves it as
-                // it is.
-                if (KeyControl.CopyTableName != null && KeyControl.CopyTableName == LevelRelationType.ResponseRule.ToString()) {
-                    menuPasteRule.Enabled = true;
-                }
+                AddRuleItems();
             } else if (ddType == DDType.DDHost) {
-                // Host rows also get Manage Host, as project rows do, and Paste Host needs a
-                // copied OverrideHost.
-                this.Items.Add(menuEditHost);
-                this.Items.Add(menuDelHost);
-                this.Items.Add(menuAddHost);
-                this.Items.Add(menuCopyHost);
-                this.Items.Add(menuPasteHost);
-                this.Items.Add(menuManHost);
-
-                menuAddPro.Enabled = true;
-                menuEditHost.Enabled = true;
-                menuDelHost.Enabled = true;
-                menuAddHost.Enabled = true;
-                menuCopyHost.Enabled = true;
-                menuManHost.Enabled = true;
-
-                if (KeyControl.CopyTableName != null && KeyControl.CopyTableName == LevelRelationType.OverrideHost.ToString()) {
-                    menuPasteHost.Enabled = true;
-                }
+                AddHostItems();
             } else if (ddType == DDType.DDExten) {
-                // Extension rows follow the rule-row pattern: their own items, Add Project, and
-                // paste only when an Extension was copied.
-                this.Items.Add(menuEditExten);
-                this.Items.Add(menuDelExten);
-                this.Items.Add(menuAddExten);
-                this.Items.Add(menuCopyExten);
-                this.Items.Add(menuPasteExten);
-
-                menuAddPro.Enabled = true;
-                menuEditExten.Enabled = true;
-                menuDelExten.Enabled = true;
-                menuAddExten.Enabled = true;
-                menuCopyExten.Enabled = true;
-                if (KeyControl.CopyTableName != null && KeyControl.CopyTableName == LevelRelationType.Extension.ToString()) {
-                    menuPasteExten.Enabled = true;
-                }
-            } else {
-                // Any other DDType value, including None, enables only Add Project, which leaves
-                // just the project items, Config and About in the list.
-                menuAddPro.Enabled = true;
+                AddExtenItems();
             }
+            // Any other DDType value, including None, lists nothing more, which leaves just the
+            // project items, with only Add Project enabled, followed by Config and About.
 
             // Config and About close every variant of the menu and are always enabled.
-            this.Items.Add(menuConfig);
-            this.Items.Add(menuAbout);
-
-            menuConfig.Enabled = true;
-            menuAbout.Enabled = true;
+            AddItem(menuConfig, true);
+            AddItem(menuAbout, true);
+        }
+
+        /// <summary>
+        /// Lists the six project items. Add Project is always enabled; Edit, Delete, Copy and
+        /// Export Project only on a project row, and Paste Project only on a project row while the
+        /// copied table name is Project.
+        /// </summary>
+        void AddProjectItems() {
+            bool onProject = ddType == DDType.DDProject;
+            AddItem(menuEditPro, onProject);
+            AddItem(menuDelPro, onProject);
+            AddItem(menuAddPro, true);
+            AddItem(menuCopyPro, onProject);
+            AddItem(menuPastePro, onProject && IsCopied(LevelRelationType.Project));
+            AddItem(menuExportPro, onProject);
+        }
+
+        /// <summary>
+        /// A project row gets adding or pasting children (rules, hosts, extensions) and host
+        /// management. Edit, Delete and Copy for children are not listed here. Each paste item
+        /// needs the matching LevelRelationType name from the last copy; for example, a copied
+        /// OverrideHost enables Paste Host and leaves Paste Rule and Paste Exten disabled.
+        /// </summary>
+        void AddProjectChildItems() {
+            AddItem(menuAddRule, true);
+            AddItem(menuPasteRule, IsCopied(LevelRelationType.ResponseRule));
+            AddItem(menuAddHost, true);
+            AddItem(menuPasteHost, IsCopied(LevelRelationType.OverrideHost));
+            AddItem(menuManHost, true);
+            AddItem(menuAddExten, true);
+            AddItem(menuPasteExten, IsCopied(LevelRelationType.Extension));
+        }
+
+        /// <summary>
+        /// A rule row lists the rule items. Paste Rule needs a copied rule; a copied host,
+        /// extension or project leaves it disabled.
+        /// </summary>
+        void AddRuleItems() {
+            AddItem(menuEditRule, true);
+            AddItem(menuDelRule, true);
+            AddItem(menuAddRule, true);
+            AddItem(menuCopyRule, true);
+            AddItem(menuPasteRule, IsCopied(LevelRelationType.ResponseRule));
+        }
+
+        /// <summary>
+        /// Host rows also get Manage Host, as project rows do, and Paste Host needs a copied
+        /// OverrideHost.
+        /// </summary>
+        void AddHostItems() {
+            AddItem(menuEditHost, true);
+            AddItem(menuDelHost, true);
+            AddItem(menuAddHost, true);
+            AddItem(menuCopyHost, true);
+            AddItem(menuPasteHost, IsCopied(LevelRelationType.OverrideHost));
+            AddItem(menuManHost, true);
+        }
+
+        /// <summary>
+        /// Extension rows follow the rule-row pattern: their own items, with paste only when an
+        /// Extension was copied.
+        /// </summary>
+        void AddExtenItems() {
+            AddItem(menuEditExten, true);
+            AddItem(menuDelExten, true);
+            AddItem(menuAddExten, true);
+            AddItem(menuCopyExten, true);
+            AddItem(menuPasteExten, IsCopied(LevelRelationType.Extension));
+        }
+
+        /// <summary>
+        /// Lists the item and sets its Enabled state in the same step, so no listed item keeps a
+        /// state from its default or from an earlier call.
+        /// </summary>
+        void AddItem(DXMenuItem item, bool enabled) {
+            this.Items.Add(item);
+            item.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// True when KeyControl recorded the given LevelRelationType name for the last copy. A
+        /// null name means nothing was copied and matches no type.
+        /// </summary>
+        bool IsCopied(LevelRelationType relationType) {
+            string tableName = KeyControl.CopyTableName;
+            return tableName != null && tableName == relationType.ToString();
         }
 
         /// <summary>
